The thief in the W/A/S/D levels can only be steered by clicking the on-screen W, A, S and D buttons. Pressing the same letters on a physical keyboard does nothing, which is awkward on desktop. Those keys should move the thief just like the buttons do, including the click cooldown.

Today every action in `Update` is gated on `Input.GetMouseButtonDown(0)` and a raycast hitting a collider with a given name. The W, S, A and D branches play "game6_run", call `SetW`/`SetS`/`SetA`/`SetD` on the `Game12_thief` component of `theif`, and set `inputBuff=false`. Nothing reads the keyboard, so a player who presses W gets no reaction even though the on-screen buttons are labelled with those exact keys.

I want the keys to behave exactly like the buttons, so I put the key checks inside the existing `if(inputBuff)` block, after the mouse checks. That way they share the same lockout: a handled key sets `inputBuff=false`, and the countdown at the top of `Update` reopens input. I use `if`/`else if` so that only one direction is applied per frame. I don't add any keyboard handling for gplus, gmin, splus, smin or the enter buttons, because no obvious key maps to them.

There are two edge cases. First, the same component is used in levels with no thief at all; one level's setup only assigns `buttons` and leaves `theif` null. A stray W key press there would fail on `theif.GetComponent`, so the key path runs only when `theif!=null`. Second, a mouse click on the W collider and a W key press can land in the same frame. Checking `inputBuff` again before the keys means the click wins and `SetW` runs once, not twice. I also update the header comment so it describes the keyboard path.

For example, take a frame where input is open, `theif` is set, no mouse button is pressed, and the W key goes down. Today nothing happens. With the change, "game6_run" plays, `SetW()` runs and `inputBuff` becomes false. If S is pressed during that lockout, it is ignored as it would be for a click. If W and S go down together, only `SetW()` runs. A test should pin down three things: a key press calls the matching setter, a key press during the lockout is ignored, and pressing keys with `theif` unset throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Routes left clicks on named colliders to control actions. The gplus, gmin, splus, smin and enter
  * names call the Game5_buttons reference and play a button sound. W, A, S and D call the
- * Game12_thief component on the theif object and play a run sound. While input is open, each frame
+ * Game12_thief component on the theif object and play a run sound; when theif is set, the W, A, S
+ * and D keyboard keys do the same and share the lockout. While input is open, each frame
  * tests a ray from the main camera through the cursor. A handled click closes input for about 0.1
  * seconds, after which Update reopens it.
  */
@@ -92,6 +93,27 @@
 				theif.GetComponent<Game12_thief>().SetD();
 				inputBuff=false;
 			}
+			// Keyboard keys mirror the W, A, S and D colliders; skipped when no theif is assigned
+			// or when a click was already handled this frame.
+			if(inputBuff&&theif!=null){
+				if(Input.GetKeyDown(KeyCode.W)){
+					AudioMgr.Instance.PlayClip("game6_run");
+					theif.GetComponent<Game12_thief>().SetW();
+					inputBuff=false;
+				}else if(Input.GetKeyDown(KeyCode.S)){
+					AudioMgr.Instance.PlayClip("game6_run");
+					theif.GetComponent<Game12_thief>().SetS();
+					inputBuff=false;
+				}else if(Input.GetKeyDown(KeyCode.A)){
+					AudioMgr.Instance.PlayClip("game6_run");
+					theif.GetComponent<Game12_thief>().SetA();
+					inputBuff=false;
+				}else if(Input.GetKeyDown(KeyCode.D)){
+					AudioMgr.Instance.PlayClip("game6_run");
+					theif.GetComponent<Game12_thief>().SetD();
+					inputBuff=false;
+				}
+			}
 		}
 	}
 	/// <summary>
